The code that assembles the message to be signed mixes path and query clean-up, which overwrites the incoming arguments, with a newline append repeated by hand after each of the first three parts. The layout both ends must agree on is therefore hard to read and easy to break. Make the line-by-line layout obvious at a glance, with every message staying identical character for character.

The message opens with three newline-terminated lines, the upper-cased method, the path and the query, and then `payloadType`. Today that shape has to be pieced together from six `Append` calls that alternate a value with "\n", placed after two conditionals that reassign `uri` and `queryParams`. By the time those names are appended they may no longer hold what the caller passed. Nothing is computed wrongly. The weakness is that a forgotten separator, or a value appended before its clean-up, would be easy to overlook, and any such slip changes the signature.

I want the assembly to read as one statement per line of the message, so I give the terminator a single home in `AppendMessageLine` and move the two clean-up rules into `NormalizePath` and `NormalizeQuery`. The built-in `StringBuilder.AppendLine` looks like the obvious shortcut, but it writes `Environment.NewLine`, which is "\r\n" on Windows. The text would then depend on the platform, so I keep the explicit "\n" and leave a comment saying why. Joining the parts with `string.Join` would also work, but it builds an intermediate string beside a builder that is already at hand.

Take the method "get", the path "users" and the query "?a=1". The present lines turn the path into "/users" and the query into "a=1", and the builder holds "GET\n/users\na=1\n" before `payloadType` is appended. The new lines give exactly the same text. With "get", "/users" and a null query, the path is left alone and appending null adds nothing, so both forms give "GET\n/users\n\n", with the empty query line intact.

The conditions themselves carry over unchanged: the same `StartsWith` calls, the same null check on the query, and the same `TrimStart('?')`, so "??a=1" still becomes "a=1". An empty path still becomes "/". The one shift is in order: the method is now upper-cased and appended before the path is examined. A null method or a null path still ends in a `NullReferenceException`, and a half-filled builder does no harm because `sb.Length = 0` clears it at the start of the next call. The helpers are private, so callers have nothing to adapt to.

Exact equality matters because the client, the game server stub and the test server all build their messages through this method, and any deployed server probably expects the same bytes. A test should compare the whole string rather than only a signature: one case with a bare path and a leading question mark, one with a null query that checks the empty line, and one with a doubled question mark. Asserting on literal "\n" characters would also catch anyone who later swaps in `AppendLine` and runs the tests on Windows.

@@ -43,22 +43,10 @@
             var sb = _singleThreadBuilder;
             sb.Length = 0;
 
-            // Normalizes the path so "api/x" and "/api/x" sign the same.
-            if (!uri.StartsWith("/"))
-                uri = string.Format("/{0}", uri);
-
-            // TrimStart removes every leading '?', and a null query appends nothing below, leaving
-            // an empty line.
-            if (queryParams != null && queryParams.StartsWith("?"))
-                queryParams = queryParams.TrimStart('?');
-
             var payloadType = obfuscated ? "obfuscated" : String.Empty;
-            sb.Append(methodType.ToUpper());
-            sb.Append("\n");
-            sb.Append(uri);
-            sb.Append("\n");
-            sb.Append(queryParams);
-            sb.Append("\n");
+            AppendMessageLine(sb, methodType.ToUpper());
+            AppendMessageLine(sb, NormalizePath(uri));
+            AppendMessageLine(sb, NormalizeQuery(queryParams));
             sb.Append(payloadType);
 
             // Only the first length bytes of contentBytes are encoded; a null array adds no body
@@ -67,6 +55,25 @@
                 LeanBitConverter.ToString(contentBytes, 0, length, sb);
 
             return sb.ToString();
+        }
+
+        private static string NormalizePath(string uri)
+        {
+            // Makes "api/x" and "/api/x" sign the same.
+            return uri.StartsWith("/") ? uri : "/" + uri;
+        }
+
+        private static string NormalizeQuery(string queryParams)
+        {
+            // TrimStart removes every leading '?'; a null query stays null and gives an empty line.
+            return queryParams != null && queryParams.StartsWith("?") ? queryParams.TrimStart('?') : queryParams;
+        }
+
+        private static void AppendMessageLine(StringBuilder sb, string value)
+        {
+            // Not StringBuilder.AppendLine, whose line ending depends on the platform.
+            sb.Append(value);
+            sb.Append("\n");
         }
 
         public static string GetDefaultSessionToken()
